The tests pin down how a new message and a reply behave in an additional mailbox. Forwards and replies to all are not covered at all, though users send them just as often. An add-in change could give them the New signature, or no sender, and every test would still pass. A forward made from the primary mailbox is not checked to stay untouched either. Both sides should be covered.

Today the reply test takes one received item in Sales, calls `Reply()` on it, opens it through `OutlookSession.Open` and checks the subject and the `HTMLBody`. It then checks that the body falls back to the account's signature once the custom Reply-Forward signature is emptied. The negative test `MessagesTheAddInDoesNotHandleAreLeftAsTheyWere` builds two items: a plain new message opened in "John Doe" and a received message opened in "Sales". It asserts that neither gets a sent-representing name, a "DEMO" subject or a body. The other ways of answering, `Forward()` and `ReplyAll()`, never pass through the add-in in any test. The name "Reply-Forward signature" shows they are meant to be treated like a reply.

I want one new case in the additional mailbox. It opens both a forward and a reply to all of the same received item in Sales. For each, it asserts the sent-representing email address (`0x0065001F`) equals `sSalesMailbox` and the body is the custom Reply-Forward signature "<p>John Doe<br>Contoso Ltd.</p>\r\n". That uses the same signature setup as the reply test: New is "Sales" and Reply-Forward is "John". If the add-in wrongly treated a forward as a new message, the body would start with the Sales image paragraph, so the test tells the two apart. I leave the subject unasserted here. Its prefix already has coverage, and a forward's "FW:" wording is Outlook's concern, not the add-in's.

I could turn the existing reply test into a `Theory` over the kind of answer. But its subject assertion hard-codes "RE:", and its second half checks the fallback to the account signature. Folding forwards in would mean loosening that assertion. A separate test keeps every existing check exactly as strict as it is now. Looping over the two items matches how the negative test already iterates over `new[] { oPrimary, oReceived }`.

For the negative side, a forward of `oPrimary` opened in "John Doe" is added to that same array. Today the array holds two items and the loop checks two. Afterwards it checks three, and the forward must also have a null `0x0042001F`, no "DEMO" in its subject and an empty `HTMLBody`. `Open` returns the item, as the reply test already relies on, so I keep the returned forward. The comment above the assertions names which messages are left alone, so it has to mention the forward too or it becomes false.

An edge case is that `oPrimary` is never marked as sent before it is forwarded. The primary mailbox is out of the add-in's scope either way, so that should not matter. The test helper probably builds the forward from whatever the item holds. It still has to be checked that `OutlookSession` supports `Forward()` and `ReplyAll()` the way it supports `Reply()`. Nothing else in the file needs to change.

@@ -69,6 +69,26 @@
         }
 
         [Fact]
+        public void ForwardAndReplyAllInAdditionalMailboxAreFromItWithTheReplyForwardSignature()
+        {
+            Outlook.Application oOutlook = OutlookSession.Start();
+            OutlookSession.SetCustomSignatures(oOutlook, "Sales", "Sales", "John");
+            OutlookSession.Connect(oOutlook);
+            Outlook.MailItem oReceived = OutlookSession.NewMail(oOutlook);
+            oReceived.Subject = "Quarterly figures";
+            oReceived.Sent = true;
+
+            // A forward and a reply to all are answers like a reply: they are sent from the
+            // mailbox and get the Reply-Forward signature, not the New one.
+            foreach (Outlook.MailItem oAnswer in new[] { oReceived.Forward(), oReceived.ReplyAll() })
+            {
+                OutlookSession.Open(oOutlook, "Sales", oAnswer);
+                Assert.Equal(sSalesMailbox, OutlookSession.From(oAnswer, "0x0065001F"));
+                Assert.Equal("<p>John Doe<br>Contoso Ltd.</p>\r\n", oAnswer.HTMLBody);
+            }
+        }
+
+        [Fact]
         public void MessagesTheAddInDoesNotHandleAreLeftAsTheyWere()
         {
             Outlook.Application oOutlook = OutlookSession.Start();
@@ -78,16 +98,17 @@
             Outlook.MailItem oPrimary = OutlookSession.NewMail(oOutlook);
             oPrimary.Subject = "Lunch";
             OutlookSession.Open(oOutlook, "John Doe", oPrimary);
+            Outlook.MailItem oPrimaryForward = OutlookSession.Open(oOutlook, "John Doe", oPrimary.Forward());
 
             Outlook.MailItem oReceived = OutlookSession.NewMail(oOutlook);
             oReceived.Subject = "Quarterly figures";
             oReceived.Sent = true;
             OutlookSession.Open(oOutlook, "Sales", oReceived);
 
-            foreach (Outlook.MailItem oMailItem in new[] { oPrimary, oReceived })
+            foreach (Outlook.MailItem oMailItem in new[] { oPrimary, oPrimaryForward, oReceived })
             {
-                // Neither a message in the primary mailbox nor a received message opened in Sales
-                // gets a sender, a subject prefix or a signature.
+                // Neither a message in the primary mailbox, a forward made there, nor a received
+                // message opened in Sales gets a sender, a subject prefix or a signature.
                 Assert.Null(OutlookSession.From(oMailItem, "0x0042001F"));
                 Assert.DoesNotContain("DEMO", oMailItem.Subject);
                 Assert.Equal("", oMailItem.HTMLBody);
